The notifier only reacts to one adapter model, because the USB vendor and product ids are fixed in its message handling. Let a caller choose both ids when starting it, so another adapter revision can be watched. Existing start calls must keep watching today's adapter.

For a device interface message, WndProc builds a local strTest holding "vid_0483&pid_5750" and goes on only when the lower-cased dbcc_name contains it. Start takes just the port, so nothing a caller passes can influence that comparison. An adapter that enumerates with any other product id gets no further than this check, and the only remedy today is changing the literal itself.

The ids belong with the port, since both describe what is being watched and both have to be in place before the background thread runs. I therefore want a second form of Start that takes the port plus the two ids, with the one-argument form delegating to it with 0x0483 and 0x5750. BaseManager calls Start with only the port, so that call still compiles and gets the same filter. A public settable string beside usbHidPort would be shorter, but a caller could then set it after the loop is running, or write it in upper case, which would never match a lower-cased name. Taking numbers and formatting them here avoids the casing trap.

The types matter a little: ushort matches the width of a USB id and guarantees that the x4 format gives exactly four lower-case digits, so 0x0483 keeps its leading zero. The filter is static like the port, so a later Start replaces it for everything in the process; usbHidPort already behaves that way. The comment about assigning before the thread starts has to cover both values, because WndProc reads the new one.

Take an interface name containing "VID_0483&PID_5751". Under the present lines it fails the check however the notifier is started. With Start(port, 0x0483, 0x5751) the filter becomes "vid_0483&pid_5751" and the name passes, while one containing "VID_0483&PID_5750" no longer does. With Start(port) the filter is "vid_0483&pid_5750", identical to the present literal. A test should pin down that default, plus an id with leading zeros or hex letters, such as 0x00AB becoming "00ab".

@@ -20,15 +20,26 @@
 
 		private static DeviceChangeNotifier mInstance = null;
 		public static Hid.UsbHidPort usbHidPort;
+		// Lower-case part of the interface name that identifies the watched adapter.
+		private static string deviceFilter;
 
 
 		/// <summary>
-		/// Starts the DeviceChangeNotifier background thread.
+		/// Starts the DeviceChangeNotifier background thread for the standard adapter.
 		/// </summary>
 		public static void Start(Hid.UsbHidPort usb)
 		{
-			// Must be set before the thread starts, since OnHandleCreated reads it.
+			Start(usb, 0x0483, 0x5750);
+		}
+
+		/// <summary>
+		/// Starts the DeviceChangeNotifier background thread for the adapter with the given USB ids.
+		/// </summary>
+		public static void Start(Hid.UsbHidPort usb, ushort vendorId, ushort productId)
+		{
+			// Both must be set before the thread starts, since OnHandleCreated and WndProc read them.
 			usbHidPort = usb;
+			deviceFilter = string.Format("vid_{0:x4}&pid_{1:x4}", vendorId, productId);
 			System.Threading.Thread MyThread = new System.Threading.Thread(new System.Threading.ThreadStart(runForm));  
 			MyThread.SetApartmentState(ApartmentState.STA);
 			MyThread.IsBackground = true;            			
@@ -81,8 +92,7 @@
 					if (hdr.dbch_devicetype == 5)
 					{
 						DEV_BROADCAST_DEVICEINTERFACE dev = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-						string strTest = "vid_0483&pid_5750";
-						if (dev.dbcc_name.ToLower().Contains(strTest))
+						if (dev.dbcc_name.ToLower().Contains(deviceFilter))
 						{
 							// The local copy stops a concurrent Stop from nulling the event
 							// between the check and the call.
